Once the remark box on a roster contact is unlocked, there is no way to back out. Both Enter and moving the focus elsewhere commit whatever has been typed, so a slip or a change of mind goes to the roster unless the old text is retyped by hand. Pressing Escape while editing should drop the typed text, show the remark as it last stood, lock the box again and send nothing. For a contact without a remark, the box must start out blank and go back to being hidden, never showing text left from a previously displayed contact.

The box has two states, read-only and unlocked, and `_isUpdate` tells them apart. A click on the button sets the flag, and the validation handler does its work only while the flag is set. What is missing is a second way out of the unlocked state. The key handler reacts to one character, the carriage return, and it does so by calling `Focus` on `label1`, which is meant to make the box lose focus and so validate. Every exit I can find in these lines therefore leads to the same commit.

Take a contact whose remark is "Alice". The user clicks the button, types "Alicia", and then thinks better of it. Under the present lines Escape matches nothing in the key handler, so the box stays unlocked with "Alicia" in it. As soon as the focus goes elsewhere, validation compares "Alicia" with "Alice", finds a difference and sends an update. The only way to avoid that is to retype "Alice" exactly, give or take surrounding spaces.

With the new behaviour the same Escape clears `_isUpdate`, locks the box, writes "Alice" back into it, moves the focus to `label1` and then picks the layout from the text. Validation probably runs as a result of the focus move, but the flag is already false, so its outer condition fails and nothing is sent. The user sees what stood there before the click.

The value to go back to already exists. `_oldRosterRemarks` holds the last shown remark, because validation needs it to tell changed text from unchanged text. I considered taking a separate snapshot when the button is clicked, but that would be a second copy of the same fact, and the two could drift apart if the remark is refreshed while the box is open. Going back to the last shown value is also the better answer for the user, since that is what the control believes the roster holds.

That reliance exposes a gap in the loading code. When a contact has no remark, the branch only switches to the button-only layout and touches neither the text nor `_oldRosterRemarks`. If the control is loaded first for a contact with "Alice" and then for one without a remark, both would still say "Alice". Clicking the button would show the wrong person's remark, and Escape would faithfully restore it. I clear both in that branch, so the box opens blank and cancelling goes back to blank. Whether the program really reuses one control for several contacts still has to be checked; if it does not, the clearing is harmless.

I clear them before the layout call and not after it. The layout call hides the box, and hiding a focused control can move the focus and run validation on the spot. With the text and the stored value both empty by then, validation finds no difference to send. It is a small ordering matter, but it costs nothing to get right.

Order matters in the cancel path too. The flag has to go first, because moving the focus is exactly what triggers a commit. The focus then has to move before the layout is chosen, because for a contact without a remark the layout step hides the box, and hiding it while it still has the focus would leave the framework to pick the next control. Handing the focus to `label1` explicitly matches what Enter does, so both keys leave the user in the same place.

Cancelling and committing end in the same look: visible box, grey background, read-only, then a layout chosen by whether any text remains. Today those steps sit inline in the validation handler. Copying them would give two versions to keep in step, so I move them into two small private methods, `LockRosterRemarks` and `ArrangeRosterRemarks`. I keep them apart because the commit path locks the box before it deals with the changed text and arranges the layout only afterwards. Merging them would shift one of those steps to the other side of the update, and the commit path should run in the order it has now.

For the key itself I stay with the existing key handler instead of overriding command key processing on the control. Enter is already handled there, and a reader looking for what keys do will look in that place first. The limit is that a host window with its own cancel button may take Escape before the box receives it as a character. That depends on the windows that embed the control, so it has to be checked there.

I act on Escape only while `_isUpdate` is set. A read-only text box can still hold the focus and receive characters, and Escape there should not be swallowed, since there is nothing to cancel. When an edit is cancelled I mark the character as handled, which keeps it from the text box and probably avoids the warning beep that a single-line box gives for it. The Enter branch stays as it is.

The blank case works out without special handling. For a contact with no remark, the user clicks the button, types "Bob" and presses Escape. The stored value is the empty string, so the text becomes empty, the trimmed comparison fails and the button-only layout comes back. Under the present lines "Bob" differs from the empty string and would be sent once the box is left. Three comments also need to follow: the file header, the note on `_isUpdate` and the summary on entering edit mode all describe validation as the only end of an edit.

Tests should pin down four things. Escape after typing over "Alice" restores "Alice", leaves the box read-only and sends no update, even when the focus moves afterwards. Escape for a contact without a remark hides the box again. Enter and a plain loss of focus still commit a changed remark once. Finally, loading a contact with a remark and then one without leaves the box empty. The control needs a real window handle for focus to behave, so a manual pass in the client is worthwhile as well.

@@ -3,8 +3,9 @@
  * that starts read-only. UpdateRosterRemarksControl must be called first: it stores the user and
  * roster entry, fills the box from the roster nick and subscribes to nick changes. Clicking the
  * button unlocks the box. Leaving the box runs validation, which sends a changed remark to the
- * roster manager and restores the read-only layout. _oldRosterRemarks holds the last shown value,
- * so unchanged text is not sent again.
+ * roster manager and restores the read-only layout. Escape in the unlocked box drops the typed
+ * text and shows the last remark again, sending nothing. _oldRosterRemarks holds the last shown
+ * value, so unchanged text is not sent again and a cancelled edit has a value to go back to.
  */
 using System;
 using System.Drawing;
@@ -22,8 +23,8 @@
         private UserInfo _userInfo;
         private MyRoster _myRoster;
         /// <summary>
-        /// True only between a button click that opens the box and the next Validated, so losing
-        /// focus while the box is read-only sends nothing.
+        /// True only between a button click that opens the box and the next Validated or Escape, so
+        /// losing focus while the box is read-only sends nothing.
         /// </summary>
         private bool _isUpdate;
 
@@ -70,6 +71,11 @@
                     }
                     else
                     {
+                        // Nothing of a contact loaded earlier may stay behind: the box opens with
+                        // this text, and a cancelled edit goes back to the stored value.
+                        this.txtRosterRemarks.Text = string.Empty;
+                        this._oldRosterRemarks = string.Empty;
+
                         this.NoRosterRemarkLoad();
                     }
                     // From here on, every nick change on this roster entry runs
@@ -125,6 +131,32 @@
         }
 
         /// <summary>
+        /// Puts the box back into its read-only look. The text is left as it is.
+        /// </summary>
+        private void LockRosterRemarks()
+        {
+            this.txtRosterRemarks.Visible = true;
+            this.txtRosterRemarks.BackColor = Color.FromArgb(250, 250, 250);
+            this.txtRosterRemarks.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Picks the layout that fits the text in the box: box and button when there is a remark,
+        /// only the button when the text is empty or just spaces.
+        /// </summary>
+        private void ArrangeRosterRemarks()
+        {
+            if (this.txtRosterRemarks.Text.Trim() != string.Empty)
+            {
+                this.RosterRemarkLoad();
+            }
+            else
+            {
+                this.NoRosterRemarkLoad();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the display from the roster's current nick. A nick longer than 11 characters
         /// that contains the marker yields the text after its first 11 characters. Any other nick,
         /// for example "Bob", clears the remark and switches to the button-only layout.
@@ -169,15 +201,19 @@
             {
                 this.label1.Focus();
             }
+            // Escape (character 0x1B) cancels, but only while the box is unlocked.
+            else if (e.KeyChar == '\u001b' && this._isUpdate)
+            {
+                e.Handled = true;
+                this.CancelRosterRemarksEdit();
+            }
         }
 
         private void txtRosterRemarks_Validated(object sender, EventArgs e)
         {
             if (this._myRoster != null && this._isUpdate)
             {
-                this.txtRosterRemarks.Visible = true;
-                this.txtRosterRemarks.BackColor = Color.FromArgb(250, 250, 250);
-                this.txtRosterRemarks.ReadOnly = true;
+                this.LockRosterRemarks();
 
                 // Example: with an old value of "Alice", typing " Alicia " trims to "Alicia",
                 // which differs, so an update is sent and "Alicia" becomes the stored value.
@@ -199,14 +235,7 @@
 
                 this._isUpdate = false;
 
-                if (this.txtRosterRemarks.Text.Trim() != string.Empty)
-                {
-                    this.RosterRemarkLoad();
-                }
-                else
-                {
-                    this.NoRosterRemarkLoad();
-                }
+                this.ArrangeRosterRemarks();
             }
         }
 
@@ -225,8 +254,26 @@
         }
 
         /// <summary>
+        /// Leaves edit mode without sending anything: the last shown remark comes back and the box
+        /// is locked again.
+        /// </summary>
+        private void CancelRosterRemarksEdit()
+        {
+            // Cleared first: moving the focus below runs Validated, which would otherwise commit.
+            this._isUpdate = false;
+
+            this.LockRosterRemarks();
+            this.txtRosterRemarks.Text = this._oldRosterRemarks;
+
+            // The focus moves before the layout is chosen, because that step may hide the box.
+            this.label1.Focus();
+
+            this.ArrangeRosterRemarks();
+        }
+
+        /// <summary>
         /// Enters edit mode: the box becomes editable, white and focused, and _isUpdate is set so
-        /// that the next Validated commits.
+        /// that the next Validated commits, unless Escape cancels the edit first.
         /// </summary>
         private void skinPBRosterRemarks_MouseUp(object sender, MouseEventArgs e)
         {
